The converted date and duration views on the overtime record go stale. Once a view such as OverDateStandardDatePersian or OverTimeStandardTime has been read, changing the raw OverDate or OverTime no longer affects it, so one record can report two different dates or durations depending on who read it first. Each view should always match the current raw value, even if that means converting on every read, or failing on a later read when the new raw value cannot be converted. A value assigned directly to a view must still win over the raw one, and assigning null to a nullable duration must still return it to conversion.

The eight converted properties all follow one pattern. A private nullable field starts as null, the getter converts the raw value into it when it is null, and every later read hands back the field. Nothing in the getter looks at the raw value again, so the first read freezes the answer for the life of the object. The comment at the top of the file says as much: changing a raw date or duration after the first read leaves the converted value stale unless its setter is used as well.

That is a trap for a mutable record. Business code creates an empty NewOver and then presumably fills it in, so whether a view is right depends on whether anything touched it before the last raw assignment. A getter that looks harmless, perhaps evaluated in a debugger window or by a validation step, changes what later code sees. The writer of the raw value has no sign that anything is wrong, because the raw property itself reads back correctly.

The root cause is that one field carries two meanings. It holds either a value somebody assigned on purpose through the setter, or a value the getter worked out from the raw counterpart. The first ought to persist, since the caller asked for it. The second is only ever as good as the raw value it came from. Once both sit in the same field, the getter cannot tell them apart, and it treats a derived value as if it were a deliberate one.

So I want the private fields to hold only what a caller assigned. The getter returns that value when there is one and otherwise converts the raw value on the spot, without storing the result. With nothing derived being remembered, nothing derived can go stale. I also rename the fields with an assigned prefix, because the old names say nothing about this narrower role and the next reader could easily put the storing back.

The obvious alternative is to keep the stored conversion and have each raw setter clear it. I do not like what that does to assigned values. A caller who sets OverTimeStandardTime and then OverTime, in an object initializer for instance, gets the assigned minutes back today; clearing on the raw write would silently throw them away, and the result would hinge on assignment order. Avoiding that needs a flag per property to say where the value came from, which means eight more pieces of state to keep in step.

Another option is to remember the raw value each conversion was made from and compare on read. That keeps repeated reads cheap, but it again needs an extra field per view and still has to separate assigned from derived values. For a plain data record that is a lot of machinery to save a conversion of one integer or one DateTime.

A date example makes the difference concrete. Take a record whose OverDate is 13990105, assuming the usual eight-digit form that PersianDateTime.Parse takes. Reading OverDateStandardDatePersian gives 5 Farvardin 1399. Now OverDate becomes 13990210 and the view is read again. Under the present getter the field is no longer null, so the answer is still 5 Farvardin. Under the new getter no date has been assigned, 13990210 is parsed, and the answer is 10 Ordibehesht 1399.

The durations show how the two roles interact. Suppose OverTime is 130 and a caller sets OverTimeStandardTime to 90. Both versions return 90, and both go on returning 90 if OverTime then changes to 200. If the caller assigns null to the view, both versions convert 200 on the next read. The paths part only after that: set OverTime to 300, and the present code still returns the conversion of 200, while the new code returns the conversion of 300.

There is also an oddity with null durations that disappears. If the conversion helper returns null for a null input, which I think is likely but have not confirmed, the present field stays null after the read and the next read converts again. A record read while PrevTime is null would then pick up a later PrevTime, whereas one read while PrevTime had a number would not. Converting on every read makes both cases behave alike.

OutOfWorkStandardTime needs a little more care because it is a non-nullable int. Today it stores the conversion in an int? field and returns its Value. I keep that shape with a local int? that takes either the assigned minutes or the converted ones, then return its Value. This compiles whether the helper gives back int or int?, and it still throws in the same situation if a conversion ever came back as null.

The three date views take a non-nullable PersianDateTime in their setters, so an assigned date cannot be withdrawn. That limit exists now and I leave it alone, since making the property nullable would change its type for every caller. What does improve is that merely reading a date no longer pins it; only assigning one does. The comment on OverDateStandardDatePersian has to say this, because it currently says that reading has the same effect as setting.

The cost is that each read converts again. Parsing an integer date or turning a duration into minutes is probably cheap, yet code that sorts or filters a long list by one of the date views will now repeat the parse for every comparison. It is worth checking for such a loop, and a local variable there would settle it. There is a second visible effect: if a raw value changes to something that cannot be converted, the next read of the view fails, where today it would quietly return the earlier result. I consider that more honest.

Public names, types and setters stay as they are, so the NewWorkDataOverInfo subclass and the repositories that take the raw fields for their SQL should compile without change. The fields being renamed are private, which means no other class can refer to them directly. Along with the code, the opening comment, the comment over the fields, and the ones on OverTimeStandardTime and OutOfWorkStandardTime all speak of a cache and must be reworded, or they would describe behaviour that is gone.

A test should read each view, change its raw counterpart, read the view again, and expect the same result as a fresh record holding the new raw value. That has to run for all eight properties, since a slip in one getter, such as converting AfterTime inside the BainTime view, would be easy to miss. A second group should assign a view first, change the raw value, and expect the assigned value back. A last one should assign null to a nullable duration and then change the raw value twice, checking that the view follows each time.

@@ -1,9 +1,9 @@
 /*
  * Holds one employee overtime record with raw integer dates and durations, and exposes converted
- * views of them. Each converted property fills a private nullable cache from its raw counterpart
- * on the first get and returns that cache afterwards. Changing OverDate, IssueDate, LastModifyDate
- * or a duration after the first read therefore leaves the converted value stale unless its setter
- * is also used. The setters write the cache directly and skip conversion.
+ * views of them. Each converted property works its value out from its raw counterpart on every
+ * get, so it always follows the current OverDate, IssueDate, LastModifyDate or duration. A value
+ * assigned through the setter of a converted property skips conversion and takes precedence over
+ * the raw value, whichever of the two is set last.
  */
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 using System;
@@ -15,17 +15,18 @@
     public class NewOver
     {
         /// <summary>
-        /// These are caches for the converted properties below. Null means not yet computed, so the
-        /// next get converts the raw value.
+        /// These hold only values assigned through the setters of the converted properties below.
+        /// Null means nothing was assigned, so a get converts the raw value. Converted results are
+        /// never stored here, because they would go stale when the raw value changes.
         /// </summary>
-        private PersianDateTime? overDateStandardDatePersian;
-        private PersianDateTime? issueDateStandardDatePersian;
-        private PersianDateTime? lastModifyDateDatePersian;
-        private int? overTimeStandardTime;
-        private int? prevTimeStandardTime;
-        private int? afterTimeStandardTime;
-        private int? bainTimeStandardTime;
-        private int? outOfWorkStandardTime;
+        private PersianDateTime? assignedOverDatePersian;
+        private PersianDateTime? assignedIssueDatePersian;
+        private PersianDateTime? assignedLastModifyDatePersian;
+        private int? assignedOverTimeMinutes;
+        private int? assignedPrevTimeMinutes;
+        private int? assignedAfterTimeMinutes;
+        private int? assignedBainTimeMinutes;
+        private int? assignedOutOfWorkMinutes;
 
         public int Id
         {
@@ -89,30 +90,20 @@
 
         #region ConvertDate
         /// <summary>
-        /// Parses the integer OverDate through PersianDateTime.Parse on first access. The setter
-        /// only takes a non-nullable value, so once this is read or set, the cache can't be cleared
-        /// to force a reparse.
+        /// Parses the integer OverDate through PersianDateTime.Parse on each get, unless a date was
+        /// assigned here. The setter only takes a non-nullable value, so an assigned date can be
+        /// replaced but not cleared. Reading alone never fixes the value.
         /// </summary>
         public PersianDateTime OverDateStandardDatePersian
         {
-            get
-            {
-                if (overDateStandardDatePersian == null)
-                    overDateStandardDatePersian = PersianDateTime.Parse(OverDate);
-                return overDateStandardDatePersian.Value;
-            }
-            set { overDateStandardDatePersian = value; }
+            get { return assignedOverDatePersian ?? PersianDateTime.Parse(OverDate); }
+            set { assignedOverDatePersian = value; }
         }
 
         public PersianDateTime IssueDateStandardDatePersian
         {
-            get
-            {
-                if (issueDateStandardDatePersian == null)
-                    issueDateStandardDatePersian = PersianDateTime.Parse(IssueDate);
-                return issueDateStandardDatePersian.Value;
-            }
-            set { issueDateStandardDatePersian = value; }
+            get { return assignedIssueDatePersian ?? PersianDateTime.Parse(IssueDate); }
+            set { assignedIssueDatePersian = value; }
         }
 
         /// <summary>
@@ -121,71 +112,45 @@
         /// </summary>
         public PersianDateTime LastModifyDateDatePersian
         {
-            get
-            {
-                if (lastModifyDateDatePersian == null)
-                    lastModifyDateDatePersian = new PersianDateTime(LastModifyDate);
-                return lastModifyDateDatePersian.Value;
-            }
-            set { lastModifyDateDatePersian = value; }
+            get { return assignedLastModifyDatePersian ?? new PersianDateTime(LastModifyDate); }
+            set { assignedLastModifyDatePersian = value; }
         }
         /// <summary>
-        /// Converts OverTime to minutes through ConvertTimeDurationToMinutes. Assigning null here
-        /// clears the cache, so the next read converts OverTime again.
+        /// Converts OverTime to minutes through ConvertTimeDurationToMinutes on each get, unless
+        /// minutes were assigned here. Assigning null drops them, so reads follow OverTime again.
         /// </summary>
         public int? OverTimeStandardTime
         {
-            get
-            {
-                if (overTimeStandardTime == null)
-                    overTimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(OverTime);
-                return overTimeStandardTime;
-            }
-            set { overTimeStandardTime = value; }
+            get { return assignedOverTimeMinutes ?? DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(OverTime); }
+            set { assignedOverTimeMinutes = value; }
         }
         public int? PrevTimeStandardTime
         {
-            get
-            {
-                if (prevTimeStandardTime == null)
-                    prevTimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(PrevTime);
-                return prevTimeStandardTime;
-            }
-            set { prevTimeStandardTime = value; }
+            get { return assignedPrevTimeMinutes ?? DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(PrevTime); }
+            set { assignedPrevTimeMinutes = value; }
         }
         public int? AfterTimeStandardTime
         {
-            get
-            {
-                if (afterTimeStandardTime == null)
-                    afterTimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(AfterTime);
-                return afterTimeStandardTime;
-            }
-            set { afterTimeStandardTime = value; }
+            get { return assignedAfterTimeMinutes ?? DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(AfterTime); }
+            set { assignedAfterTimeMinutes = value; }
         }
         public int? BainTimeStandardTime
         {
-            get
-            {
-                if (bainTimeStandardTime == null)
-                    bainTimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(BainTime);
-                return bainTimeStandardTime;
-            }
-            set { bainTimeStandardTime = value; }
+            get { return assignedBainTimeMinutes ?? DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(BainTime); }
+            set { assignedBainTimeMinutes = value; }
         }
         /// <summary>
-        /// Unlike the other duration views this one is non-nullable, and it returns the cache's
-        /// Value after converting the non-nullable OutOfWork.
+        /// Unlike the other duration views this one is non-nullable, so assigned minutes can be
+        /// replaced but not cleared. Without them each get converts the non-nullable OutOfWork.
         /// </summary>
         public int OutOfWorkStandardTime
         {
             get
             {
-                if (outOfWorkStandardTime == null)
-                    outOfWorkStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(OutOfWork);
-                return outOfWorkStandardTime.Value;
+                int? minutes = assignedOutOfWorkMinutes ?? DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(OutOfWork);
+                return minutes.Value;
             }
-            set { outOfWorkStandardTime = value; }
+            set { assignedOutOfWorkMinutes = value; }
         }
         #endregion
 
